When a synchronization finds any difference, the collection announces it with a single Reset, even if only one item came or went. A bound view then probably rebuilds every row and can lose its selection and scroll position, although the view models of the kept items are the same objects as before.

Small differences should reach listeners as individual Remove and Add notifications with correct positions, and the collection's contents must match each notification when it is raised. A Reset remains right when nothing is kept, when kept items change order, or when more than 32 items differ.

The collection already does the hard part of a gentle update: it reuses the view model of every model that is still there. Then it throws that advantage away at the last moment. Inside the dispatch it assigns `newViewModels` to the field and raises `CollectionChanged` with a Reset, whatever the difference was. A Reset carries no items and no positions, so a listener learns only that something changed and has to read everything again.

For a bound list view that most likely means dropping its rows and building them again, with selection, focus and scroll position at risk. The view models survive but the view cannot know it. That is the gap I want to close: the information about what came and what went exists at the point of the swap, and it should go into the events.

Take an old list of a, b, c and a fetch that leads to a, c, d. Under the present lines the field goes straight to a, c, d and listeners get one Reset. Under the new lines they get a Remove of b at index 1, raised while the collection reads a, c, and then an Add of d at index 2, raised while it reads a, c, d. The rows for a and c are never mentioned, so a view has no reason to touch them.

The contents at the moment of each event matter as much as the event itself. Listeners such as the views of the XAML platforms compare the index and the count with what they read from the source. If I assigned the final list first and then raised the Remove for b, a listener would already find d in the list while being told only about b. So each step has to publish its own intermediate list together with its own event, and I put that pairing into one small method, `Publish`, which both the stepwise path and the Reset path use.

Editing the list in place would make the intermediate states cheap, but the comment on the `viewModels` field promises that an enumerator handed out earlier keeps a consistent list. Removing or inserting in place would break any enumeration that is under way. I keep the promise by copying the current list for each step and replacing the field. The comment says that it is replaced as a whole, which is still true, but now this can happen several times in a run, so I reword it.

Switching to an `ObservableCollection` is the other obvious route. It would raise the right events by itself, but it edits in place and so runs into the same enumerator promise, and I would still have to compute the removals and insertions. I see no gain in it here.

The order of the steps makes the indexes simple. Removals go from the end of the old list to its start, so taking out a later item never shifts the position of an earlier one, and the index in the old list is the index in the current list. Insertions then go from the front of the new list to its end. When position i is reached, everything before it is in place already, so i is the final position and also a valid insertion index.

That argument holds only if the kept view models stand in the same relative order in both lists. With a, b turning into b, a there is nothing to remove and nothing to insert, and the stepwise path would raise no event at all and leave the old order. `CanChangeStepwise` therefore compares the kept items in old order with the kept items in new order and refuses when they differ. In that example the kept sequences are a, b and b, a, so listeners get one Reset with the new list, exactly what they get now. I could add Move events, but a good series of moves needs a more careful algorithm, because a naive one raises many moves when the first item goes to the end. A reorder is a fair case for a Reset.

The same comparison covers an odd case. A creator could probably hand back one view model for two models, so that the same object stands twice in the list. If x, x becomes x, a test by membership alone finds nothing to remove. The kept sequences are x, x and x, which are not equal, so this also falls back to a Reset and the list ends up right. That is why I filter with `Where` and `Contains` and avoid `Except` for this check, since `Except` would collapse the duplicates and hide the difference.

Two more cases keep the Reset on purpose. If no view model is kept, as in the first fill from an empty list, there is no row worth preserving and one event is cheaper than many. And if a lot differs, a long series of events costs more than a rebuild, because every step copies the list and makes each listener work. I set the limit at 32 steps, counted as removals plus insertions: 32 is still stepwise, 33 is a Reset. The number is a judgement and not a measurement, so it sits in a named constant.

Everything still runs inside a single `DispatchAsync` call on the parent view model, so the steps of one run follow each other on the UI thread without other dispatched work between them. The decision itself needs only the two local lists, so I make it before dispatching. The disposal of dropped view models stays after the dispatch. A view that handles the Remove of b therefore still sees a live object, and only the comment there needs to speak of the last swap, since there can be several.

One behaviour gets weaker when a handler throws. Today the field already holds the complete new list by the time the Reset is raised. With steps, an exception in the first handler stops the series and leaves an intermediate list. That list is consistent in itself, and the next synchronization should compare against it and complete the difference, though it would probably create view models for the items that never got in. I accept this, because swallowing handler exceptions would be worse.

The visible change for callers is the kind of event. `SynchronizableViewModelCollectionFactory` is created from `ViewModelBase` with just the parent, and nothing about that call changes. Code that subscribes to `CollectionChanged` and reacts only when the action is Reset would now miss small updates, though, and one update can bring several events. Whether any such handler exists still has to be checked. I document the contract on the event so that it is clear from now on, and I bring the header and class comments into line.

Tests should replay the events against a copy of the old list and compare that copy with the collection after every event, not only at the end. The cases worth pinning are a removal in the middle with an addition at the end, several removals and insertions that interleave, a swap of two kept items, the first fill, 32 against 33 differing items, and an unchanged fetch that raises nothing. One more should hold an enumerator taken before the run and check that it still yields the old items, and another should check that a removed view model is not yet disposed while its Remove is handled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of child view models in step with an async model fetch. Only one SynchronizeAsync
  * runs at a time. Each run reuses an existing view model whose Model equals a fetched model and
- * creates the rest. Only when the resulting sequence differs does it swap the list and raise Reset
- * on the parent's UI thread, and then it disposes the view models that were dropped.
+ * creates the rest. Only when the resulting sequence differs does it change the list on the parent's
+ * UI thread, announced by single Remove and Add events where few items differ and by one Reset
+ * otherwise, and then it disposes the view models that were dropped.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,18 @@
     /// <summary>
     /// View models of the models that a fetch returns: on each synchronization the view models of kept models stay,
     /// new models get a view model and the view models of removed models are disposed.
+    /// Small differences are announced item by item, so bound views can leave the kept items alone.
     /// </summary>
     internal class SynchronizableViewModelCollection<TViewModel, TModel> : ISynchronizableViewModelCollection<TViewModel> where TViewModel : ViewModelBase
     {
         #region Fields
 
+        /// <summary>
+        /// Up to this many removals and insertions are announced one by one. Beyond it, a single
+        /// Reset costs listeners less than the series of events.
+        /// </summary>
+        private const int MaxStepCount = 32;
+
         private readonly ViewModelBase parentViewModel;
         private readonly Func<Task<IEnumerable<TModel>>> fetchingCollectionAsync;
         private readonly Func<TModel, Task<TViewModel>> createViewModelAsync;
@@ -55,8 +63,8 @@
         private readonly SemaphoreSlim synchronizationLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Replaced as a whole on the UI thread and never edited in place, so an enumerator handed
-        /// out earlier keeps a consistent list.
+        /// Replaced as a whole on the UI thread, once for each raised event, and never edited in
+        /// place, so an enumerator handed out earlier keeps a consistent list.
         /// </summary>
         private List<TViewModel> viewModels = new List<TViewModel>();
 
@@ -73,6 +81,10 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised on the parent's UI thread, with Remove and Add for single items or with Reset.
+        /// One synchronization can raise several events; the collection matches each one when it is raised.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion
@@ -109,15 +121,23 @@
                     return;
                 }
 
-                // The swap and the Reset event run together on the parent's UI thread, so bound
-                // views read the new list when they handle the event.
+                var stepwise = CanChangeStepwise(oldViewModels, newViewModels);
+
+                // All swaps and their events run in one dispatch on the parent's UI thread, so
+                // bound views read the matching list when they handle an event.
                 await this.parentViewModel.DispatchAsync(() =>
                 {
-                    this.viewModels = newViewModels;
-                    this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    if (stepwise)
+                    {
+                        this.ChangeStepwise(oldViewModels, newViewModels);
+                    }
+                    else
+                    {
+                        this.Publish(newViewModels, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
                 });
 
-                // Disposed only after the swap, and still under the lock, so a queued
+                // Disposed only after the last swap, and still under the lock, so a queued
                 // synchronization cannot pick these view models up again.
                 oldViewModels.Except(newViewModels).DisposeMany();
             }
@@ -127,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a few removals and insertions around kept view models lead from the old list to the new one.
+        /// </summary>
+        private static bool CanChangeStepwise(List<TViewModel> oldViewModels, List<TViewModel> newViewModels)
+        {
+            var keptInOldOrder = oldViewModels.Where(vm => newViewModels.Contains(vm)).ToList();
+            var keptInNewOrder = newViewModels.Where(vm => oldViewModels.Contains(vm)).ToList();
+            var stepCount = (oldViewModels.Count - keptInOldOrder.Count) + (newViewModels.Count - keptInNewOrder.Count);
+
+            // Removals and insertions alone cannot reorder the kept view models.
+            return keptInOldOrder.Count > 0 && stepCount <= MaxStepCount && keptInOldOrder.SequenceEqual(keptInNewOrder);
+        }
+
+        private void ChangeStepwise(List<TViewModel> oldViewModels, List<TViewModel> newViewModels)
+        {
+            // From the end, so a removal does not shift the indexes of those still to come.
+            for (var i = oldViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!newViewModels.Contains(oldViewModels[i]))
+                {
+                    var reduced = this.viewModels.ToList();
+                    reduced.RemoveAt(i);
+                    this.Publish(reduced, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldViewModels[i], i));
+                }
+            }
+
+            // From the front, so everything before an inserted view model is already in place.
+            for (var i = 0; i < newViewModels.Count; i++)
+            {
+                if (!oldViewModels.Contains(newViewModels[i]))
+                {
+                    var extended = this.viewModels.ToList();
+                    extended.Insert(i, newViewModels[i]);
+                    this.Publish(extended, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newViewModels[i], i));
+                }
+            }
+        }
+
+        private void Publish(List<TViewModel> currentViewModels, NotifyCollectionChangedEventArgs args)
+        {
+            this.viewModels = currentViewModels;
+            this.CollectionChanged?.Invoke(this, args);
+        }
+
         public IEnumerator<TViewModel> GetEnumerator() => this.viewModels.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
